In a TextBox that steps a number field with the arrow keys, Up and Down are the only keys that change the value, always by a single step. An hours field moves 0.5 at a time, so a whole working day takes a long run of key presses. A form should be able to let Page Up and Page Down move the value several steps at once, by setting an attached `NumberStep.PageSteps` count next to `OnArrows`. Where the count is not set, or is not positive, Page Up and Page Down must keep doing what they do today, and Up and Down must not change.

The key handler lets exactly two keys through. Anything other than `Key.Up` or `Key.Down` returns at the first check, and the delta is then either `step` or `-step`. The size of a move is therefore fixed at one step per press. For a field with unit "h" that step is 0.5, so going from 0 to 8 means sixteen presses of Up or typing the number. Nothing in the handler offers a coarser move, although the rest of it, parsing the text, calling `HoursInput.Step` with a delta and formatting the result, does not care which key the delta came from.

Page Up and Page Down are the natural keys for this, since they already read as a larger version of the arrows. I consider Shift or Ctrl with the arrows instead, but the current check looks only at `e.Key`, so Up with a modifier held already moves one step. Giving a modifier a new meaning would change a result people get today, while the page keys are currently ignored by this handler and are free to use.

They should still be opt-in. A form probably sits in something that scrolls, and a page key pressed in a field may well be expected to scroll it. So I add an attached integer, `PageSteps`, with a default of 0 meaning that the page keys are left alone. An integer rather than a second boolean lets each form choose a sensible jump: 4 steps suits hours, and another field may want 10. A fixed multiplier would be a guess made here on behalf of every field.

To keep the handler simple I turn the key into a signed number of steps: 1 for Up, -1 for Down, the page count or its negative for the page keys, and 0 for everything else. The check on the key then becomes a check for 0, and the delta is that number times `step`. The TextBox has to be matched before the key is judged, because the page count is read from it. Swapping those two checks is harmless, as each of them only returns.

With the text "1.5" and unit "h", Up gives 1 step, a delta of 0.5 and the call `Step(1.5, 0.5)`, the same call as now. Page Up on that text returns early today, with the text still "1.5" and the key not handled. With `PageSteps` at 4 it gives a delta of 2 and calls `Step(1.5, 2)`, which probably yields 3.5. For a field whose schema step is 5, Page Down with the same count passes -20, where Down passes -5.

A count of 0 or below has to mean off, not reversed. Taking the larger of the count and 0 before applying the sign ensures that a count of -3 yields 0 steps for both page keys, so the handler returns without setting `Handled` and the key travels on. A missing or non-positive field step disables the page keys in the same way as the arrows, because that check sits between the two places I touch and still runs before any delta is formed.

Larger negative deltas make the lower end easier to reach: "1" with Page Down and a count of 4 calls `Step(1, -2)`. Any limit belongs to `HoursInput.Step`, which a single Down at the bottom of the range already exercises, so I add no second limit here. It is still worth checking that it treats a delta of several steps as it does a single one. Text that fails to parse follows the same route as with the arrows, since the result of `TryParse` is ignored for every key.

A test should pin down that Up and Down pass plus and minus one step whatever the count is, that the page keys pass the count times the step in the right direction, and that with a count of 0 or a negative one they leave both the text and `Handled` untouched. The comments at the top of the file and on the class speak only of the arrows, so they need to mention the page keys as well.

@@ -1,8 +1,8 @@
 /*
- * Makes the Up and Down keys in a TextBox bound to a NumberFieldVm step its value. The step is 0.5
- * when the unit is exactly "h" (an ordinal, case-sensitive match), and the schema Step otherwise.
- * A missing or non-positive step disables the keys. Every unit is parsed, stepped and formatted
- * through HoursInput.
+ * Makes the Up and Down keys in a TextBox bound to a NumberFieldVm step its value and, on request,
+ * the Page Up and Page Down keys move it several steps. One step is 0.5 when the unit is exactly
+ * "h" (an ordinal, case-sensitive match), and the schema Step otherwise. A missing or non-positive
+ * step disables the keys. Every unit is parsed, stepped and formatted through HoursInput.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Up/down arrows nudging a <see cref="NumberFieldVm"/> by its step: 0.5 h for
-    /// hours, the schema step otherwise.
+    /// hours, the schema step otherwise. Page up/down can move it several steps.
     /// </summary>
     public static class NumberStep
     {
@@ -30,6 +30,20 @@
 
         public static bool GetOnArrows(DependencyObject element)
             => (bool)element.GetValue(OnArrowsProperty);
+
+        /// <summary>
+        /// How many steps Page Up and Page Down move the field. Needs OnArrows; 0 or less
+        /// leaves both keys alone.
+        /// </summary>
+        public static readonly DependencyProperty PageStepsProperty = DependencyProperty
+            .RegisterAttached("PageSteps", typeof(int), typeof(NumberStep),
+                new PropertyMetadata(0));
+
+        public static void SetPageSteps(DependencyObject element, int value)
+            => element.SetValue(PageStepsProperty, value);
+
+        public static int GetPageSteps(DependencyObject element)
+            => (int)element.GetValue(PageStepsProperty);
 
         private static void OnOnArrowsChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,12 +64,13 @@
         {
             // PreviewKeyDown tunnels, so this runs before the TextBox moves the caret. Setting
             // Handled below stops that caret move.
-            if (e.Key != Key.Up && e.Key != Key.Down)
+            if (sender is not TextBox { DataContext: NumberFieldVm field } textBox)
             {
                 return;
             }
 
-            if (sender is not TextBox { DataContext: NumberFieldVm field })
+            var steps = StepsFor(e.Key, GetPageSteps(textBox));
+            if (steps == 0)
             {
                 return;
             }
@@ -68,12 +83,23 @@
                 return;
             }
 
-            var delta = e.Key == Key.Up ? step : -step;
+            var delta = steps * step;
             HoursInput.TryParse(field.Text, out var current);
-            // For example, Up on "1.5" with unit "h" calls Step(1.5, 0.5) and writes the formatted
-            // result back through the field's Text.
+            // For example, Up on "1.5" with unit "h" calls Step(1.5, 0.5), and Page Up with a
+            // PageSteps of 4 calls Step(1.5, 2). The formatted result is written back through the
+            // field's Text.
             field.Text = HoursInput.Format(HoursInput.Step(current, delta));
             e.Handled = true;
         }
+
+        /// <summary>The signed number of steps a key stands for, 0 if it does not step.</summary>
+        private static int StepsFor(Key key, int pageSteps) => key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => Math.Max(pageSteps, 0),
+            Key.PageDown => -Math.Max(pageSteps, 0),
+            _ => 0,
+        };
     }
 }
